The role list in the PSD icon dialog can only be ticked one row at a time. Only the two unit icons start checked, so writing every available icon means clicking each ready row by hand, and clearing them means clicking them all again. The "use" column header should act as a single check-all toggle that covers only the ready rows. It should always show whether every ready row is currently checked.

Today the first column header is a plain label from HeaderCell with the "psd.col.use" text. Each row checkbox is enabled only while its Request is Ready. BuildRow pre-checks only the "unit_icon" and "unit_icon_small" roles, and only when they are ready. A user who wants every role written has to tick each remaining ready row one by one. Start then takes whatever SelectedRows returns, and SelectedRows filters again on Check.Checked and Req.Ready. Nothing lets the user act on all ready rows at once, even though the column already has a header that names exactly that choice.

I want to turn that header cell into a CheckBox with the same localized text, styled like the row checkboxes but in the muted colour of the other headers. I am not adding a separate "select all" button to the bottom bar, for two reasons. The bar is already crowded, and a new button would need a new localized string. A header toggle reuses "psd.col.use" and sits right above the boxes it drives. The header checkbox gets AutoCheck = false, so its state is never its own. A click asks for the opposite of the shown state, sets every ready row to that value, and then recomputes the header. Rows whose Req is not Ready are skipped. ApplyRowState forces those rows unchecked anyway, and SelectedRows would ignore them.

The header state has to follow the rows, so the constructor loop hooks each row's CheckedChanged and EnabledChanged to a sync routine. EnabledChanged matters because changing the group calls SelectGroup and ApplyRowState, which can turn a row ready or not ready without touching its check. The sync routine checks the header only when at least one row is ready and every ready row is checked. It disables the header when no row is ready. The hooks are attached after BuildRow, so the initial pre-checking does not trigger them, and one explicit sync after the loop sets the starting state. The header is created before the rows, so its field is set by the time any handler can fire. I store the header in a new field next to the other controls.

Here is an example. The two unit icon rows and one other role are ready, and only the unit icons start checked. The header then starts unchecked. One click checks the third row too, and the header shows checked. A second click clears all three. Under the present code the same result takes three separate clicks, and there is no single place that shows whether everything ready is selected. In a setup with no ready rows, the header is disabled and the rows behave exactly as they do now.

A test should build the form against a library that has ready rows. It should click the header and assert that SelectedRows covers every ready role. It should then click again and assert that nothing is selected, and that rows that are not ready stay unchecked both times.

@@ -38,6 +38,10 @@
         private Button _bGenerate, _bCopy, _bFolder, _bClose;
         private Label _status;
         /// <summary>
+        /// Header checkbox of the first column; checks or clears every ready row at once.
+        /// </summary>
+        private CheckBox _useAll;
+        /// <summary>
         /// Start checks this flag first; it is set by SetBusy(true) and cleared either at the end
         /// of the direct path or in ApplyDone.
         /// </summary>
@@ -122,7 +126,16 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16f)); // группа
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42f)); // раскладка / причина
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(HeaderCell(Loc.T("psd.col.use")), 0, 0);
+            // The first header is a checkbox that checks or clears all ready rows at once; its
+            // state is always recomputed from the rows, never toggled by itself.
+            _useAll = new CheckBox
+            {
+                Text = Loc.T("psd.col.use"), AutoSize = true, AutoCheck = false,
+                Dock = DockStyle.Fill, Margin = new Padding(2, 2, 4, 2),
+                ForeColor = Theme.Muted,
+            };
+            _useAll.Click += delegate { SetAllChecked(!_useAll.Checked); };
+            table.Controls.Add(_useAll, 0, 0);
             table.Controls.Add(HeaderCell(Loc.T("psd.col.size")), 1, 0);
             table.Controls.Add(HeaderCell(Loc.T("psd.col.group")), 2, 0);
             table.Controls.Add(HeaderCell(Loc.T("psd.col.state")), 3, 0);
@@ -133,12 +146,16 @@
             {
                 Row row = BuildRow(IconTemplate.Roles[i]);
                 _rows.Add(row);
+                // A changed check or readiness can change the header state.
+                row.Check.CheckedChanged += delegate { SyncUseAll(); };
+                row.Check.EnabledChanged += delegate { SyncUseAll(); };
                 table.Controls.Add(row.Check, 0, tr);
                 table.Controls.Add(row.Size, 1, tr);
                 table.Controls.Add(row.Group, 2, tr);
                 table.Controls.Add(row.State, 3, tr);
                 tr++;
             }
+            SyncUseAll();
             // The table is docked to the top and sizes itself inside a scrolling panel, so a long
             // list of roles scrolls instead of shrinking.
             var tableHost = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -210,6 +227,35 @@
             label.TextAlign = ContentAlignment.MiddleLeft;
             label.ForeColor = Theme.Muted;
             return label;
+        }
+
+        /// Отмечает или снимает все готовые строки разом.
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row r = _rows[i];
+                if (r.Req != null && r.Req.Ready) r.Check.Checked = value;
+            }
+            SyncUseAll();
+        }
+
+        /// <summary>
+        /// The header is checked only when at least one row is ready and every ready row is
+        /// checked; with no ready rows it is disabled.
+        /// </summary>
+        private void SyncUseAll()
+        {
+            int ready = 0, marked = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row r = _rows[i];
+                if (r.Req == null || !r.Req.Ready) continue;
+                ready++;
+                if (r.Check.Checked) marked++;
+            }
+            _useAll.Enabled = ready > 0;
+            _useAll.Checked = ready > 0 && marked == ready;
         }
 
         /// <summary>
